City and postal code are free text, but the analytics definitions offer only bare keys for them. A blank or padded entry, or one longer than the 36 characters Firebase allows for a user property value, has no agreed handling. Provide one shared way to turn such text into an acceptable value, with blank meaning no value. Existing keys, values and tracker calls stay as they are.

The City and ZipCode keys are plain strings, "stadt" and "plz", and nothing beside them says what a caller should do with the text that goes with them. The fixed values in FirebaseCustomDimensionsValues are chosen by us, but a city name is whatever the user's data holds. The Android tracker hands userData.City straight to SetUserProperty under the City key, so whatever cleaning exists has to happen before that point, and I still have to check whether any does. Firebase documents a limit of 36 characters for a user property value and treats null as removing the property, so both long and blank text need a deliberate answer.

I put that answer in FirebaseCustomDimensionsValues, because this class already decides what may be sent under some of the keys. Doing the cleaning inside the Android tracker would leave any other platform tracker to repeat the same number and the same rules, and there probably is one. Changing the City key or wrapping it in a type would break callers that pass it as a string. A static method, ToUserPropertyValue, leaves every constant untouched, and the trackers can adopt it in their own change. Until they do, what they send is the same as today.

Take a city of three spaces. Today the definitions offer nothing for it, so passing it on unprepared sends three spaces as the value. The new method returns null, which clears the property instead of recording a blank city. For "Gemeinde Musterstadt an der Langen Aue", which is 38 characters, the unprepared text is two over the limit; the method returns "Gemeinde Musterstadt an der Langen A", exactly 36. An ordinary " Köln " becomes "Köln".

The order of the steps matters. Trimming comes before measuring, so a name that is too long only because of padding survives whole. After cutting, I trim the end again, since the cut can fall just after a space. C# strings count UTF-16 units, so position 36 could hold the first half of a surrogate pair; in that case I cut one unit earlier and avoid sending a broken character. Null input takes the same path as blank input and gives null, so a caller needs no check of its own. I accept that two long names sharing their first 36 characters become one value, because the limit leaves no room to tell them apart.

The summary on the values class speaks only of fixed values, with every constant named after a key, and that stops being accurate once a length limit sits there, so its wording has to change, along with a line in the header. The City key also deserves a pointer to the method. Tests should pin down null, empty and whitespace input giving null, 36 characters passing unchanged, 37 being cut to 36, padding around a 36-character name being dropped without loss, a space landing at the cut, and a surrogate pair straddling it giving 35 units.

@@ -3,6 +3,7 @@
  * parameters take. Keys and values pair by name, so PageVisitType is filled from the
  * PageVisitType* values picked by FirebaseHelper.ConvertPageVisitType. LoginStatus, Locating,
  * Biometric, Notifications and Orientation each have an active/inactive or two-way value pair.
+ * Free text such as City has no fixed values; ToUserPropertyValue fits it to what Firebase accepts.
  */
 namespace Ralranor.App.Module.FirebaseBase
 {
@@ -25,6 +26,10 @@
         public const string AppVersion = "app_version";
         public const string LoginStatus = "user_mit_login";
 
+        /// <summary>
+        /// City and ZipCode carry free text. Prepare it with
+        /// FirebaseCustomDimensionsValues.ToUserPropertyValue before setting it as a user property.
+        /// </summary>
         public const string City = "stadt";
         public const string ZipCode = "plz";
 
@@ -48,11 +53,38 @@
     }
 
     /// <summary>
-    /// Fixed values for the keys above. Each constant's name starts with the name of the key it
-    /// belongs to.
+    /// Fixed values for the keys above, and the preparation of free text for keys without them.
+    /// The name of each fixed value starts with the name of the key it belongs to.
     /// </summary>
     public static class FirebaseCustomDimensionsValues
     {
+        // Longest user property value that Firebase accepts.
+        private const int UserPropertyMaxLength = 36;
+
+        /// <summary>
+        /// Trims free text and cuts it to the length Firebase accepts for a user property.
+        /// Returns null for blank text, which removes the property.
+        /// </summary>
+        public static string ToUserPropertyValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var value = text.Trim();
+            if (value.Length <= UserPropertyMaxLength)
+            {
+                return value;
+            }
+
+            // Cut one earlier rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(value[UserPropertyMaxLength - 1])
+                ? UserPropertyMaxLength - 1
+                : UserPropertyMaxLength;
+            return value.Substring(0, length).TrimEnd();
+        }
+
         /// <summary>
         /// The only value shown for the ModeOfShipment key.
         /// </summary>
